A structural analysis document can only be read from disk as an untyped JSON token, although the class already models its contents. Callers that want to inspect or change a document lose the typed properties, and they must also tell apart an empty object, a token and null. There is no way to write a document back to a file either, and putting a file through the class drops top-level keys it does not know. We want to read a document as a typed object, with failures raised as exceptions, and save it again without losing those keys. Existing untyped reading must behave as before.

The class describes the document well: each property carries its JSON key, and the C# names are what a caller would like to work with. Yet the only reader here, `Parse`, is declared `dynamic`, and its summary lists three possible results: a new empty `StructureObject` for a missing file, a JSON token for readable JSON, and null when something throws. The typed model is therefore what comes back only when there was nothing to read.

The awkwardness shows most in the member list. The property is `members` and the key is `elements`, so code holding a token from `Parse` has to ask for `elements`, while code holding a `StructureObject` asks for `members`. With `dynamic` the compiler catches neither mistake. A missing file is also hard to tell from a document that really is empty, and a parse failure becomes a console line and a null.

The obvious shortcut is to change what `Parse` returns. I rule that out. A service in the program calls `StructureObject.Parse` with a path joined from a bundle folder and a file name, and keeps the result in a `dynamic` variable. It probably reads JSON keys from it, and a typed object would break such reads at run time without any compile error. So `Parse` keeps its signature, its body and its three shapes, and a separate `Load` returns a `StructureObject`. The summary of `Parse` points to it so that new code finds the typed way.

`Load` has one successful shape. It lets `File.ReadAllText` and the JSON reader throw, so a missing path surfaces as a `FileNotFoundException` and malformed text as a `JsonException`. One case would still slip through: an empty file, or one holding just `null`, deserializes to null without any exception. I turn that into a `JsonSerializationException` naming the path. It derives from `JsonException`, so a caller can catch every content problem with one type. I do not write to the console here, because the exception already carries the information to whoever can act on it.

Saving raises the question of unknown keys. By default Newtonsoft.Json ignores a key with no matching property, so a read followed by a write would quietly shrink the document. Declaring a property for every possible key would mean guessing at the format. An extension data dictionary fits better: `otherKeys` collects whatever top-level keys are left over and emits them again after the mapped ones. Anyone who deserializes straight into `StructureObject` also gets this, so their unknown keys now survive a later serialization. That is a visible change, but it is the behaviour wanted here, and an object built in code leaves the dictionary null and serializes as it does today.

Take a file containing `{"dataVersion": 30, "elements": [], "groups": [1, 2]}`. Today `Parse` hands back a token with those three keys, and deserializing the same text into the class gives `dataVersion` 30 and an empty `members`, with `groups` gone. With the new code `Load` gives `dataVersion` 30, an empty `members`, and `groups` in `otherKeys`. `Save` then writes `elements` and `groups` back under their own keys. If the file does not exist, `Parse` still returns an empty `StructureObject`, while `Load` throws.

Dates need care. Newtonsoft.Json by default turns date-like strings into date values when it builds tokens. A leftover value such as `2021-03-04T05:06:07.000Z` would become a date and be written back without its milliseconds. `Load` therefore sets `DateParseHandling.None`, which keeps such text a string both in `otherKeys` and in loosely typed content. The setting stays local to `Load`, so `Parse` goes on treating dates as it does.

Two limits belong in the comments. Only top-level keys are collected; a key inside a nested object survives only if that object's own class keeps it, and whether those classes do still has to be checked. Defaults also apply on reading: a document without `dataVersion` comes out with 19, and that value is written when it is saved. Lists absent from the file remain null and are written as null. I keep that form because leaving nulls out in `Save` alone would make its output differ from plain serialization of the same object.

`Save` serializes to a string before it opens the target. If serialization fails, an existing file is left as it was, which matters because saving over the file just loaded is the natural use. The output is indented, since these files are likely to be opened by people too. A failure during the write itself can still leave a partial file; replacing through a temporary file would be more machinery than this class needs now.

Tests should pin the round trip first: load a document with a mapped key, an unknown key and a date-like string with milliseconds, save it, and compare the values as raw strings. They should check that `elements` arrives in `members`, that a missing `dataVersion` gives 19 and a present one is kept. `Load` should throw for a missing path, malformed JSON, an empty file and a bare `null`. One more test should hold `Parse` to its three present results.

@@ -2,9 +2,12 @@
  * Models a structural analysis input document serialized with Newtonsoft.Json, where each property
  * maps to the JSON key in its JsonProperty attribute. Besides the dataVersion and job_id defaults,
  * only settings starts filled, with a fresh Settings; every list stays null until assigned or
- * deserialized. Parse reads such a document from disk but returns it untyped.
+ * deserialized. The one property without a JSON key of its own is otherKeys, which holds the
+ * top-level keys that no other property maps. Parse reads such a document from disk but returns it
+ * untyped; Load reads it into a StructureObject, and Save writes it back.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using SkyCivAPI.Models;
@@ -30,7 +33,8 @@
     public class StructureObject
     {
         /// <summary>
-        /// Defaults to 19 and is written out as is unless a caller changes it.
+        /// Defaults to 19 and is written out as is unless a caller changes it. A document loaded
+        /// without this key therefore also gets 19, while one that has the key keeps its own value.
         /// </summary>
         [JsonProperty("dataVersion")]
         public int dataVersion { get; set; } = 19;
@@ -49,7 +53,8 @@
         public List<List<double>> nodes { get; set; }
 
         /// <summary>
-        /// The C# name is members, but the JSON key is "elements".
+        /// The C# name is members, but the JSON key is "elements". Use members on the result of
+        /// Load, and elements on the untyped token from Parse.
         /// </summary>
         [JsonProperty("elements")]
         public List<Member> members { get; set; }
@@ -70,10 +75,17 @@
         public List<Plate> plates { get; set; }
 
         /// <summary>
+        /// Top-level keys of a deserialized document that no property above maps. They are written
+        /// out again after the mapped keys. Stays null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> otherKeys { get; set; }
+
+        /// <summary>
         /// Returns a new empty StructureObject when the file is missing, and a Newtonsoft dynamic
         /// JSON token when the file holds readable JSON. Returns null when reading or parsing
         /// throws, after writing the exception to the console. Callers must therefore handle all
-        /// three shapes.
+        /// three shapes. Use Load to get the document as a StructureObject instead.
         /// </summary>
         public static dynamic Parse(string jsonPath)
         {
@@ -89,5 +101,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the document at jsonPath into a StructureObject that can be changed and saved
+        /// again. Never returns null: unlike Parse, it lets every failure reach the caller.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file is missing.</exception>
+        /// <exception cref="JsonException">
+        /// The file holds no readable document, which includes an empty file.
+        /// </exception>
+        public static StructureObject Load(string jsonPath)
+        {
+            var data = File.ReadAllText(jsonPath);
+
+            // Keep date-like strings as strings, otherwise Save could write them in another format.
+            var readSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var structure = JsonConvert.DeserializeObject<StructureObject>(data, readSettings);
+            if (structure == null)
+            {
+                throw new JsonSerializationException("No structure document in json file: " + jsonPath);
+            }
+            return structure;
+        }
+
+        /// <summary>
+        /// Writes this document to jsonPath as indented JSON, replacing an existing file. Lists that
+        /// are null are written as null. Unknown keys inside nested objects are kept only if the
+        /// classes of those objects keep them.
+        /// </summary>
+        public void Save(string jsonPath)
+        {
+            // Serialize first, so that a failure here leaves an existing file untouched.
+            var data = JsonConvert.SerializeObject(this, Formatting.Indented);
+            File.WriteAllText(jsonPath, data);
+        }
     }
 }
